When a Python stand-in fails to start, the test helper does not notice. If the HTTP server never starts listening, Serve gives up quietly after its retries. If the device stand-in exits before it prints its ready line, Plug carries on as if the device were plugged in. Unplug does the same when the device already died during the test. The test then runs into a long screen timeout that says nothing about the real cause. The helper should fail at once with the stand-in's exit code and what it wrote to stderr.

The helper starts two kinds of Python processes through one private factory. Serve runs `python3 -m http.server` on a free loopback port. Plug runs `stubs/device.py`, which creates a link and then writes one line to stdout. The factory sets `RedirectStandardOutput` and nothing else, so stderr goes to the test runner's console, where nobody connects it to a failing test. None of the callers ever checks whether the process is still alive.

In Serve the readiness check is a loop of 50 connection attempts with a 100 ms sleep after each `SocketException`. On success it returns. When all 50 attempts fail, it also returns, through the end of the method, with no error. Suppose the port is taken, or python3 cannot find the stubs/server directory. The server process exits at once. The loop then spends about five seconds connecting to a dead port, and the test goes on with FW_INFO_URL and DB_INFO_URL pointing at nothing. The failure only shows later as a RunUntil timeout, whose message is just "timed out; the screen:" followed by the screen.

Plug has the same weakness in another form. It calls `Device.StandardOutput.ReadLine()` to wait for the ready line and ignores the result. If device.py rejects an option or crashes before it creates the link, its stdout closes and ReadLine returns null at once. Plug returns as though the device were present. The test then waits 20 or 30 seconds in RunUntil or RunUntilScreen for a device that never appears. A null from that ReadLine can only mean end of stream, meaning the stand-in closed stdout without announcing itself. So it is a reliable signal that needs no timeout of its own.

Unplug sends `kill` to the device's pid and waits. If the device died earlier in the test, `kill` fails quietly, WaitForExit returns at once, and the test goes on believing it pulled the cable. Tests call Unplug directly, in the middle of a scenario, so a crash of the stand-in during the test is lost there too. Dispose already guards its own call with `!Device.HasExited`, so failing inside Unplug only affects explicit calls from tests, which is where the news is wanted.

The fix is to make each of these points fail loudly with the evidence. The evidence is mainly the stand-in's stderr, where Python writes its tracebacks and argparse usage text, plus the exit code. I considered switching on stderr redirection and calling `StandardError.ReadToEnd()` only on failure. That is fine for a process that has exited, but the HTTP server logs every request to stderr while it runs. If nobody drains the pipe, a busy test could fill the pipe buffer and stall the server, which would create a new hang while curing an old one. So the factory starts asynchronous reading with `BeginErrorReadLine` and appends each line to a `StringWriter` the caller hands in. There is one writer for the server and one for the device. Lines arrive on a thread-pool thread, so both appending and reading take a lock on the writer. A small static helper returns the text under that lock. The factory stays private, so adding a parameter breaks no caller. Plug passes the collection expression as the params array after the writer, which still compiles. Stdout stays redirected and read as before. This matters because Plug reads its ready line from it, and mixing synchronous and asynchronous reads on one stream is not allowed.

In Serve, each attempt first checks `server.HasExited`. If the server has exited, WaitForExit() without a timeout is called first. After asynchronous reading, that form also waits for the stderr stream to reach its end, so the captured text is complete. Then Assert.Fail reports the exit code, the port and the captured stderr. If all 50 attempts pass without a connection while the server is still running, the server is killed and the test fails with the port and whatever stderr holds. The kill matters because some tests build StandIns without `using`, as the Scene helper does, and an exception thrown from Serve would leave the process behind. There is a narrow case I cannot fully close. Another process could grab the port between FreePort and the bind, and then a connection succeeds against that process. The HasExited check before each attempt catches this only when Python has already exited. That race belongs to FreePort and stays as it is.

In Plug, a null from ReadLine leads to WaitForExit and a failure that names the link, the exit code and the device's stderr. Plug may run more than once per test: plug, unplug, then plug again with other versions. So the device writer is cleared under its lock before each new process starts. The earlier device has already been waited for by then, so nothing from it can still arrive. In Unplug, a device that has already exited leads to the same kind of failure before `kill` runs. The summary comment there gains a clause saying so, to keep it true.

Here is an example. Suppose a test calls `Plug("/dev/ttyUSB0", "--versions", "1.1.0")` and device.py dies with a traceback. Today the first ReadLine returns null, Plug returns, and after 30 seconds RunUntilScreen fails showing only the screen. With the change, Plug fails at once with "the device stand-in at /dev/ttyUSB0 exited with code 1 before it was ready:" followed by the traceback. That assumes Python's usual exit code of 1 for an uncaught exception. For the server, a bad directory today costs about five silent seconds plus a later screen timeout. With the change, the test fails on the first attempt after the exit, naming the port and the exit code.

Nothing changes for healthy runs. The ready line is still read and discarded. The connection loop still returns on the first successful connection with the same 50 tries and 100 ms sleep. Unplug still kills and waits. Dispose is untouched: it still quits the scene, resets `YModemSender.IsStop`, unplugs a live device and kills the server. Draining stderr replaces printing it to the console, which removes the only risk of a blocked pipe on that stream.

A test for the helper itself would plug a device with an option that device.py rejects, and assert that Plug throws quickly with the captured text in its message. A second test would point Serve at a directory that does not exist, or at a taken port, and expect a prompt failure instead of a silent return.

@@ -20,6 +20,7 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("update-tool-").FullName;
     public Process Device;
     Process server;
+    readonly StringWriter serverErrors = new(), deviceErrors = new();
 
     static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "UpdateTool.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder));
 
@@ -32,24 +33,41 @@
         return port;
     }
 
-    static Process Python(params string[] arguments)
+    /// <summary>Starts python3 in Root, collecting what it writes to stderr into errors.</summary>
+    static Process Python(StringWriter errors, params string[] arguments)
     {
-        var info = new ProcessStartInfo("python3") { WorkingDirectory = Root, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("python3") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in arguments) info.ArgumentList.Add(argument);
-        return Process.Start(info);
+        var process = Process.Start(info);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    static string Errors(StringWriter errors)
+    {
+        lock (errors) return errors.ToString();
     }
 
     /// <summary>Serves stubs/server on a free loopback port and points the tool at it.</summary>
     public void Serve()
     {
         int port = FreePort();
-        server = Python("-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", "stubs/server");
+        server = Python(serverErrors, "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", "stubs/server");
         SetServer($"http://127.0.0.1:{port}/info/");
         for (int tries = 0; tries < 50; tries++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                Assert.Fail($"the server stand-in exited with code {server.ExitCode} before listening on port {port}:\n" + Errors(serverErrors));
+            }
             try { new TcpClient("127.0.0.1", port).Dispose(); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        server.Kill();
+        server.WaitForExit();
+        Assert.Fail($"the server stand-in did not listen on port {port} after 50 tries:\n" + Errors(serverErrors));
     }
 
     public static void SetServer(string url)
@@ -62,8 +80,13 @@
     public void Plug(string link, params string[] options)
     {
         Directory.CreateDirectory(Path.Combine(Folder, "out"));
-        Device = Python(["stubs/device.py", link, "--out", Path.Combine(Folder, "out"), .. options]);
-        Device.StandardOutput.ReadLine();
+        lock (deviceErrors) deviceErrors.GetStringBuilder().Clear();
+        Device = Python(deviceErrors, ["stubs/device.py", link, "--out", Path.Combine(Folder, "out"), .. options]);
+        if (Device.StandardOutput.ReadLine() == null)
+        {
+            Device.WaitForExit();
+            Assert.Fail($"the device stand-in at {link} exited with code {Device.ExitCode} before it was ready:\n" + Errors(deviceErrors));
+        }
     }
 
     /// <summary>Links a device stand-in under Folder, out of the port list's sight.</summary>
@@ -73,9 +96,17 @@
         return Path.Combine(Folder, "tty");
     }
 
-    /// <summary>Stops the device stand-in as a person pulls the cable: it removes its link.</summary>
+    /// <summary>
+    /// Stops the device stand-in as a person pulls the cable: it removes its link. Fails if the stand-in
+    /// already died on its own.
+    /// </summary>
     public void Unplug()
     {
+        if (Device.HasExited)
+        {
+            Device.WaitForExit();
+            Assert.Fail($"the device stand-in exited with code {Device.ExitCode} before it was unplugged:\n" + Errors(deviceErrors));
+        }
         Process.Start("kill", Device.Id.ToString()).WaitForExit();
         Device.WaitForExit();
     }
